Setting Enabled to false on GalroZaButtonStd has no effect: the browser still gets a live button that reacts to the mouse and opens its popup. A disabled button, or one inside a disabled container, should render as disabled and offer no client behaviour. Enabled buttons must render as they do today.

Render adds the onmousemove, onmouseout and onmousedown attributes unconditionally, and adds onclick whenever GalroZaPopup is not empty. Nothing in that stretch looks at the enabled state, and because Render is replaced, the base WebControl does not write its own attributes either. A page author who sets Enabled to false therefore gets the same markup as before, with no sign that the setting was dropped.

I branch on IsEnabled rather than on Enabled. Enabled is only the control's own flag, while IsEnabled also turns false when a parent web control is disabled, which is what someone disabling a whole panel expects. In the disabled case I write the disabled attribute and leave out all four handlers. Writing the attribute alone would be smaller, but browsers have differed over which mouse events a disabled input fires, so hover effects could linger, and the markup would still advertise a popup that must not open. The cost is that page script which later clears disabled in the browser gets a button without handlers; enabling it on the server brings them back.

Take GalroZaPopup set to pop1 and Enabled set to false. Today the input carries the three mouse handlers and onclick pop1_show(this, event). Afterwards it carries disabled="disabled" and none of them, while the class is still added. With Enabled left at its default and no disabled container, the same button keeps all four attributes in the same order. The existing test control with ID b5 and popup p1 does not set Enabled, so it should still get p1_show(this, event).

Tests should pin down three cases: an enabled button with a popup has its handlers and no disabled attribute; one with Enabled set to false has the attribute and no handlers; and a button left enabled inside a disabled Panel renders like the second. The header comment and the GalroZaPopup summary both describe when onclick appears, so they need to mention the disabled case too.

@@ -1,7 +1,8 @@
 /*
  * Client-only button: Render writes an input of type button by hand, with the ClientID as id,
  * GalroZaText as value, the btn class with optional tips and a custom class, and the
- * over/out/press handlers. When GalroZaPopup is set it adds an onclick that opens that popup. It
+ * over/out/press handlers. When GalroZaPopup is set it adds an onclick that opens that popup. A
+ * disabled button gets the disabled attribute in place of all these handlers. The control
  * never posts back. Because Render is replaced, WebControl's own attributes and styles are not
  * written; only what Render adds reaches the markup.
  */
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Name prefix of a client popup: a value such as pop1 produces onclick pop1_show(this,
-        /// event). Empty renders no onclick.
+        /// event). Empty renders no onclick, and neither does a disabled button.
         /// </summary>
         public string GalroZaPopup
         {
@@ -119,11 +120,17 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "btn" + ((this.ToolTip != "") ? " tips" : "") + (((this.GalroZaClassName != "")) ? (" " + this.GalroZaClassName) : ""));
             else
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "btn" + (((this.GalroZaClassName != "")) ? (" " + this.GalroZaClassName) : ""));
-            writer.AddAttribute("onmousemove", "over(this);");
-            writer.AddAttribute("onmouseout", "out(this);");
-            writer.AddAttribute("onmousedown", "press(this);");
-            if (GalroZaPopup != "")
-                writer.AddAttribute("onclick", GalroZaPopup + "_show(this, event)");
+            // IsEnabled is also false when a parent web control is disabled.
+            if (this.IsEnabled)
+            {
+                writer.AddAttribute("onmousemove", "over(this);");
+                writer.AddAttribute("onmouseout", "out(this);");
+                writer.AddAttribute("onmousedown", "press(this);");
+                if (GalroZaPopup != "")
+                    writer.AddAttribute("onclick", GalroZaPopup + "_show(this, event)");
+            }
+            else
+                writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
 
             // RenderBeginTag followed directly by RenderEndTag writes a self-closed input with no
             // content.
